SetFanSplit works out the per-team excess twice in the same expression, and the fan reassignment loop calls GetTeamIdx() up to four times per fan, with SetPreferredTeam written out in both branches. Simplify both spots so the split logic is easier to follow, with identical results.

When clamping pushes the shares past 1, the redistribution loop computes (remainingPercent - 1.0f) / teamsContributing twice for each contributing team. It does this once inside the Debug.LogFormat arguments and once in the subtraction. The value depends only on locals that are fixed before the loop, so I can compute it once as an excess per team. The new share can also be held in a local, so the log line and the assignment clearly use the same number. Take scores 19 and 1. The shares are 0.95 and 0.1, the total is 1.05, and the excess is 0.05. The leader goes to 0.9 and the log text is unchanged. If teamsContributing were ever 0 here, the original only divides when some share is above the minimum. The hoisted float division gives infinity rather than throwing, and it is only applied under that same condition, so the outcome stays the same.

The fan loop asks fanBots[i].GetTeamIdx() for the current team up to four times per fan. It also calls SetPreferredTeam in both branches, with only the team index differing. I will read the current team once into a local, decide the target team, and make a single SetPreferredTeam call. If the quota has room, the target is the current team and its quota is decremented. Otherwise GetNewTeamIdx picks the target, and it already decrements the new team's quota.

One ordering detail changes in the keep branch. The quota decrement now happens before SetPreferredTeam instead of after. fanSplitCount is private to the coordinator, and SetPreferredTeam lives on the fan, so it probably never reads that list. In the original, the last GetTeamIdx() call came after SetPreferredTeam had set the same team again, so it returned the value I now cache. SetFocalPoint still runs first for every fan. Take 8 fans with quotas 6 and 2 and all fans on team 0. The first six fans keep team 0, and the last two go to team 1 via GetNewTeamIdx. That holds both before and after.

I considered merging the decrement into GetNewTeamIdx as well. That would change its contract, and it is a separate concern. A test should pin the 19–1 share result of 0.9 and 0.1, and the 6/2 fan assignment with the scoring-team flag.

@@ -187,12 +187,14 @@
         // becomes 0.1, the total is 1.05, and the leader drops to 0.9.
         if (remainingPercent > 1.0f)
         {
+            float excessPerTeam = (remainingPercent - 1.0f) / teamsContributing;
             for (int i = 0; i < teamWinPercents.Count; ++i)
             {
                 if (teamWinPercents[i] > minPercentLosingTeamFans)
                 {
-                    Debug.LogFormat("Team #{0} percent from {1} to {2}", i, teamWinPercents[i], teamWinPercents[i] - (remainingPercent - 1.0f) / teamsContributing);
-                    teamWinPercents[i] -= (remainingPercent - 1.0f) / teamsContributing;
+                    float newPercent = teamWinPercents[i] - excessPerTeam;
+                    Debug.LogFormat("Team #{0} percent from {1} to {2}", i, teamWinPercents[i], newPercent);
+                    teamWinPercents[i] = newPercent;
                 }
             }
         }
@@ -215,16 +217,17 @@
             // Fans keep their current team, in list order, while its quota has room; once it is
             // used up, the remaining fans of that team move to a random other team. The second
             // argument tells each fan whether its team is the one that just scored.
-            if (fanSplitCount[fanBots[i].GetTeamIdx()] > 0)
-            {
-                fanBots[i].SetPreferredTeam(fanBots[i].GetTeamIdx(), scoringTeamIdx == fanBots[i].GetTeamIdx(), true);
-                fanSplitCount[fanBots[i].GetTeamIdx()]--;
+            int currentTeam = fanBots[i].GetTeamIdx();
+            int newTeam = currentTeam;
+            if (fanSplitCount[currentTeam] > 0)
+            {
+                fanSplitCount[currentTeam]--;
             }
             else
             {
-                int newTeam = GetNewTeamIdx(fanBots[i].GetTeamIdx());
-                fanBots[i].SetPreferredTeam(newTeam, scoringTeamIdx == newTeam, true);
-            }
+                newTeam = GetNewTeamIdx(currentTeam);
+            }
+            fanBots[i].SetPreferredTeam(newTeam, scoringTeamIdx == newTeam, true);
         }
 
         // The order of fanBots decides which fans keep their team on the next split, because
